The dialog flows in the base page (logon, registration, email prompt and the error boxes) each wire a message box callback to a hand-made TaskCompletionSource, close the box inside the callback, and then await the source. The registration loop even has to swap in a fresh source after automatic mode because a source can only be completed once, and one method still creates a source it never uses. This makes the flows hard to follow and easy to break. Each dialog should read as a plain awaited question and answer, with every button, text and ordering kept as it is today.

Every awaited dialog in this page follows the same pattern. It creates a TaskCompletionSource, calls App.MsgBoxMgr.Show with a lambda that closes the box and completes the source, and then awaits the source's task. SaveCredentialsGetServerGamesSaveGames, RegisterUserInteractive (the main dialog, the nested existing-credentials dialog, the completion message and the error box) and SupplyEmail all repeat it. MakeUsernameUniqueInteractive still declares a TaskCompletionSource<string> named choice that nothing ever completes or reads, which is left over from the same pattern.

The pattern causes real awkwardness. In RegisterUserInteractive the choice source is completed with Register in automatic mode only to satisfy the shape of the code, and then a new one has to be created, with a comment explaining that a source can only be completed once. The main dialog's answer is split between the lambda, which sets username, password and done, and the code after await choice.Task, which reads choice.Task.Result three times. Cancel has to set done from inside the callback, and a comment says that is needed because the later checks never set it. Whoever reads this has to follow control flow through closures.

I want one private helper that shows a box, closes it when a button is pressed, and returns a task of a small answer object holding the pressed button string and the entered texts. That is the only place that knows the callback shape. The answer carries BtnBottomStr and ResultStrs copied to an array, using ?.ToArray() in case a box without edit texts returns no strings. The callers then simply await a value. I could instead await directly on the MsgBoxMgr, but that type belongs elsewhere in the program. Keeping the helper in the page changes nothing outside this file, and every caller that uses RegisterUserInteractive or SaveCredentialsGetServerGamesSaveGames keeps the same signature.

Ordering is the main pitfall. In the save method the error box is shown inside catch, and the finally block closes the progress box right after it, so awaiting inside catch would leave the progress box open until Ok is pressed. I therefore start the helper in catch, keep the returned task in errorDismissed without awaiting, let finally close the progress box as before, and await the task only afterwards before returning false. On success errorDismissed stays null and the method returns true. The completion message in the registration loop has the same requirement: done and the optional entries are set while the box is still open. So I start that task first, do the assignments, and then await it.

With the helper in place the main dialog becomes a single await followed by an if/else chain on answer.Button against "Cancel", "Register" and "Use exisiting credentials...". The label strings stay exactly as they are, misspelling included, because the button array and the comparisons must match. Choice turns into a plain Choices local that starts as UseExistingCredentialsCanceled. The existing-credentials branch awaits its nested dialog inline and raises the choice to UseExistingCredentials only on Ok. The automatic branch just registers and saves, with no placeholder SetResult and no fresh source. I also fix the comments that talk about "the callback" and about "after the await".

Take an example. A user presses "Use exisiting credentials..." and then Cancel in the second box. Today the inner lambda completes the source with UseExistingCredentialsCanceled, the outer code skips the email and save steps, and the loop fetches a new suggestion. In the new code choice keeps its starting value UseExistingCredentialsCanceled, the same branch is skipped, and the loop repeats. A second example: a save fails in SaveCredentialsGetServerGamesSaveGames. Today the error box is shown, the progress box is closed, and false comes back only when Ok is pressed. In the new code the same Show and Close calls run in the same order, and false is returned after the awaited dismissal.

There is one edge. If the main dialog ever reported a button string that matched none of the labels, the old code would await a source that never completes and hang. In the new code that case falls through with UseExistingCredentialsCanceled, and the loop starts over. The buttons offered are only those labels, so this should not happen in practice. Taking the first texts from the answer now happens in the page rather than inside MsgBoxMgr's callback, so an unexpected failure there lands in the loop's existing catch and shows its message instead of disappearing into the message box code.

SupplyEmail reduces to awaiting the answer and returning the first text for Ok or an empty string otherwise, so the result is the same. The error box in the loop's catch becomes a single awaited call. Await in catch is already used there, so that needs no newer language support than the code already relies on. The unused source in MakeUsernameUniqueInteractive goes away, and its behaviour is unchanged.

A test should pin down the orderings I am preserving. On a failed save, the progress box must be closed before the method returns false, and false must arrive only after Ok. On success, dlgEntriesToUpdate must already hold the username, password and email while the completion box is showing. The existing-credentials cancel path should run another pass of the loop with a fresh suggestion, and automatic mode should skip the dialog whenever the save succeeds.

@@ -79,10 +79,9 @@
 
         protected async Task<bool> SaveCredentialsGetServerGamesSaveGames(string username, string password)
         {
-            // Both paths complete this source. The failure path completes it only when the error
-            // box is dismissed, so the caller doesn't get false while the error is still on
-            // screen.
-            var savedOk = new TaskCompletionSource<bool>();
+            // Set only on failure. It completes when the error box is dismissed, so the caller
+            // doesn't get false while the error is still on screen.
+            Task errorDismissed = null;
             var msgBox = App.MsgBoxMgr.Show("Logon", "Logon in progress...", null, null, null, null);
             try
             {
@@ -116,23 +115,21 @@
                 App.MsgBoxMgr.SetMsg(msgBox, "Updating pushaddr...");
                 if (!String.IsNullOrEmpty(App.Settings.PushAddr))
                     await DependencyService.Get<IPushMessageMgr>().UpdatePushAddr(App.Settings.PushAddr, true);
-                savedOk.SetResult(true);
             }
             catch (Exception ex)
             {
                 // The progress box is still open here; the finally block closes it right after
                 // this error box is shown.
-                App.MsgBoxMgr.Show("Error", "Save failed: " + ex.Message, new string[] { "Ok" }, null, null, msgBoxResult =>
-                {
-                    App.MsgBoxMgr.Close(msgBoxResult.MsgBox);
-                    savedOk.SetResult(false);
-                });
+                errorDismissed = ShowMsgBoxAndWaitAsync("Error", "Save failed: " + ex.Message, new string[] { "Ok" });
             }
             finally
             {
                 App.MsgBoxMgr.Close(msgBox);
             }
-            return await savedOk.Task;
+            if (errorDismissed == null)
+                return true;
+            await errorDismissed;
+            return false;
         }
 
         /// <summary>
@@ -177,7 +174,6 @@
             var done = false;
             while(!done)
             {
-                var choice = new TaskCompletionSource<Choices>();
                 try
                 {
                     mbxRandomUsername = App.MsgBoxMgr.Show("Register", "Creating a random username...", null, null, null, null);
@@ -190,13 +186,8 @@
                     // fails, the dialog below still runs.
                     if (automatic)
                     {
-                        choice.SetResult(Choices.Register);
-
                         await RegisterInteractive(user.Name, user.Password, "");
                         done = await SaveCredentialsGetServerGamesSaveGames(user.Name, user.Password);
-                        // A TaskCompletionSource can be completed only once, so the dialog needs a
-                        // fresh one.
-                        choice = new TaskCompletionSource<Choices>(); // the dialog below sets the choice
                     }
                     if (!done)
                     {
@@ -207,55 +198,50 @@
                         var email = "";
                         var username = "";
                         var password = "";
-                        // Labels are listed bottom-up. The callback below compares against these
+                        // Labels are listed bottom-up. The checks below compare against these
                         // exact strings, so any change must be made in both places.
                         var buttonLabelsBottomTopDown = dlgEntriesToUpdate != null ? new string[] { "Register", "Cancel" } : new string[] { "Register", "Use exisiting credentials..." };
-                        var mbxResult = App.MsgBoxMgr.Show("Register", "Supply the username/password you want or accept the suggested one.",
-                            buttonLabelsBottomTopDown, null, editTexts, msgBoxUserPw =>
+                        var answer = await ShowMsgBoxAndWaitAsync("Register", "Supply the username/password you want or accept the suggested one.",
+                            buttonLabelsBottomTopDown, editTexts);
+                        // An answer matching none of the buttons is treated like a canceled
+                        // existing-credentials dialog, so the loop starts over.
+                        var choice = Choices.UseExistingCredentialsCanceled;
+                        if (answer.Button == "Cancel")
+                        {
+                            // done must be set here because the checks below never set it for
+                            // Cancel.
+                            done = true;
+                            choice = Choices.Cancel;
+                        }
+                        else if (answer.Button == "Register")
+                        {
+                            username = answer.Texts.First();
+                            password = answer.Texts.Skip(1).First();
+                            choice = Choices.Register;
+                        }
+                        else if (answer.Button == "Use exisiting credentials...")
+                        {
+                            // The same EditText objects are reused, so they are blanked
+                            // first to make the second dialog start empty.
+                            editTexts[0].Text = editTexts[1].Text = "";
+                            var existing = await ShowMsgBoxAndWaitAsync("DoDaWord", "Please enter your existing credentials.", new string[] { "Ok", "Cancel" }, editTexts);
+                            if (existing.Button == "Ok")
                             {
-                                App.MsgBoxMgr.Close(msgBoxUserPw.MsgBox);
-                                // done must be set here because the checks after the await never
-                                // set it for Cancel.
-                                if (msgBoxUserPw.BtnBottomStr == "Cancel") { done = true;  choice.SetResult(Choices.Cancel); return; }
-                                if (msgBoxUserPw.BtnBottomStr == "Register")
-                                {
-                                    username = msgBoxUserPw.ResultStrs.First();
-                                    password = msgBoxUserPw.ResultStrs.Skip(1).First();
-                                    choice.SetResult(Choices.Register);
-                                }
-                                if (msgBoxUserPw.BtnBottomStr == "Use exisiting credentials...")
-                                {
-                                    // The same EditText objects are reused, so they are blanked
-                                    // first to make the second dialog start empty.
-                                    editTexts[0].Text = editTexts[1].Text = "";
-                                    App.MsgBoxMgr.Show("DoDaWord", "Please enter your existing credentials.", new string[] { "Ok", "Cancel" }, null, editTexts, msgBoxResult1 =>
-                                    {
-                                        App.MsgBoxMgr.Close(msgBoxResult1.MsgBox);
-                                        if (msgBoxResult1.BtnBottomStr == "Ok")
-                                        {
-                                            username = msgBoxResult1.ResultStrs.First();
-                                            password = msgBoxResult1.ResultStrs.Skip(1).First();
-                                            choice.SetResult(Choices.UseExistingCredentials);
-                                            return;
-                                        }
-                                        else
-                                            choice.SetResult(Choices.UseExistingCredentialsCanceled);
-                                    });
-                                    return;
-                                }
-                            });
+                                username = existing.Texts.First();
+                                password = existing.Texts.Skip(1).First();
+                                choice = Choices.UseExistingCredentials;
+                            }
+                        }
 
                         // UseExistingCredentialsCanceled skips everything below, and the loop
                         // starts over with a new suggestion.
-                        await choice.Task;
-
-                        if (choice.Task.Result == Choices.Register || choice.Task.Result == Choices.UseExistingCredentials)
+                        if (choice == Choices.Register || choice == Choices.UseExistingCredentials)
                         {
                             // Email is asked for with both new and existing credentials; Skip
                             // gives an empty string.
                             email = await SupplyEmail();
 
-                            if (choice.Task.Result == Choices.Register)
+                            if (choice == Choices.Register)
                             {
                                 // Only new registrations go through the server's name check, and
                                 // the name it returns replaces the typed one.
@@ -267,12 +253,7 @@
                             // repeats.
                             if (await SaveCredentialsGetServerGamesSaveGames(username, password))
                             {
-                                var messageHandled = new TaskCompletionSource<bool>();
-                                App.MsgBoxMgr.Show("", "Registration completed!\r\n\r\nUsername: " + username + ".\r\nPassword: " + password, new string[] { "Ok" }, null, null, msgBoxResult =>
-                                {
-                                    App.MsgBoxMgr.Close(msgBoxResult.MsgBox);
-                                    messageHandled.SetResult(true);
-                                });
+                                var completionDismissed = ShowMsgBoxAndWaitAsync("", "Registration completed!\r\n\r\nUsername: " + username + ".\r\nPassword: " + password, new string[] { "Ok" });
                                 // done and the entries are set while the box is still open; the
                                 // method returns only after Ok.
                                 done = true;
@@ -282,7 +263,7 @@
                                     dlgEntriesToUpdate.Password.Text = password;
                                     dlgEntriesToUpdate.Email.Text = email;
                                 }
-                                await messageHandled.Task;
+                                await completionDismissed;
                             }
                         }
                     }
@@ -291,13 +272,7 @@
                 {
                     App.MsgBoxMgr.Close(mbxRandomUsername);
 
-                    var messageHandled = new TaskCompletionSource<bool>();
-                    App.MsgBoxMgr.Show("Error", ex.Message, new string[] { "Ok" }, null, null, msgBoxResult =>
-                    {
-                        App.MsgBoxMgr.Close(msgBoxResult.MsgBox);
-                        messageHandled.SetResult(true);
-                    });
-                    await messageHandled.Task;
+                    await ShowMsgBoxAndWaitAsync("Error", ex.Message, new string[] { "Ok" });
                 }
             }
             return done;
@@ -305,7 +280,6 @@
 
         private async Task<string> MakeUsernameUniqueInteractive(string username)
         {
-            var choice = new TaskCompletionSource<string>();
             var mbCheckingUsername = (object)null;
             try
             {
@@ -323,15 +297,31 @@
 
         private async Task<string> SupplyEmail()
         {
-            var email = new TaskCompletionSource<string>();
             var editTexts = new EditText[] { new EditText() { Label = "Email:", Text = "" } };
-            var mbxResult = App.MsgBoxMgr.Show("Register", "Supply an email adress to be able to reset your account.",
-                new string[] { "Ok", "Skip" }, null, editTexts, msgBoxResult =>
-                {
-                    App.MsgBoxMgr.Close(msgBoxResult.MsgBox);
-                    email.SetResult(msgBoxResult.BtnBottomStr == "Ok" ? msgBoxResult.ResultStrs.First() : "");
-                });
-            return await email.Task;
+            var answer = await ShowMsgBoxAndWaitAsync("Register", "Supply an email adress to be able to reset your account.",
+                new string[] { "Ok", "Skip" }, editTexts);
+            return answer.Button == "Ok" ? answer.Texts.First() : "";
+        }
+
+        private class MsgBoxAnswer
+        {
+            public string Button { get; set; }
+            public string[] Texts { get; set; }
+        }
+
+        /// <summary>
+        /// Shows a message box and completes when a button is pressed. The box is closed before
+        /// the answer is returned.
+        /// </summary>
+        private Task<MsgBoxAnswer> ShowMsgBoxAndWaitAsync(string title, string msg, string[] buttonLabels, EditText[] editTexts = null)
+        {
+            var answer = new TaskCompletionSource<MsgBoxAnswer>();
+            App.MsgBoxMgr.Show(title, msg, buttonLabels, null, editTexts, msgBoxResult =>
+            {
+                App.MsgBoxMgr.Close(msgBoxResult.MsgBox);
+                answer.SetResult(new MsgBoxAnswer { Button = msgBoxResult.BtnBottomStr, Texts = msgBoxResult.ResultStrs?.ToArray() });
+            });
+            return answer.Task;
         }
 
         public async Task GetGamesFromServerSaveThemAndRefreshAsync(object dlg = null)
